If the data folder cannot be created or the users file cannot be written, first-time setup fails with an unhandled exception. This happens when the folder is read-only, the file is locked, or the path is unreachable. The admin is never told what went wrong and cannot try again. Setup should show a clear message in the current language and leave the welcome window open so OK can be pressed again. It must not go on to the main window without any users file.

Once a non-empty password is accepted, `btnOK_Click` calls `Directory.CreateDirectory(Entry.DATAFOLDER)`, reads the proxy values from the registry and builds the admin element. It then calls `new XElement("Users", admin).Save(Entry.DATAFILE)`. Neither file system call is guarded. If the folder sits on a read-only or unreachable location, `CreateDirectory` throws. If the file is held open elsewhere or the account lacks write rights, `Save` throws an `IOException` or `UnauthorizedAccessException`. In both cases the exception escapes the click handler. The only try/catch in the method is the later one around `AddAccessEveryone`, and it does not cover these calls.

The handler already has a pattern for refusing input: the empty password branch shows a `MessageBox` in the current language, traces "Msg To User: " plus the text, and returns. That leaves the Welcome form visible for another try. I want the same behaviour for a write failure. I will move `CreateDirectory` down next to `Save` and wrap both in one try block. The folder is only needed by `Save`, so running it after the registry read changes nothing observable, and the existing comment about running it before `Save` stays true. I catch only `IOException` and `UnauthorizedAccessException`, because those are the realistic failures of these two calls. Catching everything, as the `AddAccessEveryone` block does, would hide programming errors. Both catch blocks only record `ex.Message` in a local. One shared block after the try then shows the message, traces it and returns, so the dialog code is not written twice.

The early return must come before `Entry.Trace("New Entry created: admin")`, the `AddAccessEveryone` attempt and the creation of `MainForm`. Otherwise the trace would claim success, and the main window would open over a missing or stale users file. The proxy read still happens before the failure, so `Entry.ORIGINALPROXY` and `Entry.ORIGINALPROXYSTATUS` are already set. A retry simply reads them again, and the values should be the same. The new local names `msg` and `header` match those in the empty password block. That block is a sibling scope, so C# allows the reuse.

Take the example where `Entry.DATAFILE` is locked by another process and the admin types "secret". Today `Save` throws an `IOException`, the handler aborts, and the user gets a crash dialog or the application ends. With the change, the user sees "Cannot save the data file" followed by the system's reason on a new line, under the header "File Error". The Welcome form stays open with "secret" still in the box, and no `MainForm` appears. When the folder is writable, the flow is exactly as before: the folder is created, the file is saved, "New Entry created: admin" is traced and `MainForm` is shown.

A test should make the data folder or file unwritable, press OK and check two things: the message box is raised, and `MainForm` is not shown. A second test should confirm that a writable location still produces the file and opens the main form.

@@ -37,10 +37,6 @@
                 return;
             }
 
-            // CreateDirectory does nothing if the folder exists, and it must run before Save,
-            // which fails when the folder is missing.
-            Directory.CreateDirectory(Entry.DATAFOLDER);
-
             // The proxy settings found now are what the uninstall puts back.
             RegistryKey IEProxy = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
             // When a value is absent, GetValue returns the Entry field passed as default, so that
@@ -61,8 +57,35 @@
                 new XElement("LastConnection", ""),
                 new XElement("Proxy", Entry.ORIGINALPROXY),
                 new XElement("ProxyStatus", Entry.ORIGINALPROXYSTATUS));
-            // Save replaces any existing file with a root Users element holding this single admin.
-            new XElement("Users", admin).Save(Entry.DATAFILE);
+            // CreateDirectory does nothing if the folder exists, and it must run before Save,
+            // which fails when the folder is missing. Either call can fail when the data folder is
+            // read-only, locked or unreachable; the user is then told and this form stays open so
+            // that OK can be pressed again, and MainForm is not shown.
+            string failure = null;
+            try
+            {
+                Directory.CreateDirectory(Entry.DATAFOLDER);
+                // Save replaces any existing file with a root Users element holding this single admin.
+                new XElement("Users", admin).Save(Entry.DATAFILE);
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+            {
+                string msg = (Entry.LANG == "HEBREW" ? "לא ניתן לשמור את קובץ הנתונים" : "Cannot save the data file");
+                string header = (Entry.LANG == "HEBREW" ? "שגיאת קובץ" : "File Error");
+                MessageBox.Show(msg + Environment.NewLine + failure, header, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1,
+                               (Entry.LANG == "HEBREW" ? MessageBoxOptions.RtlReading : MessageBoxOptions.RightAlign));
+                Entry.Trace("Msg To User: " + msg + ": " + failure);
+                return;
+            }
             Entry.Trace("New Entry created: admin");
 
             try
